A user's details can be stored in any state, and nothing tells the calling code that they are unusable. A blank company name, a blank user name, an email with no domain or a price adjustment that is not a number all sit there silently until something reads them.

Let callers ask a user record what is wrong with it, for the whole record or for one named property, and get readable sentences back. A price adjustment of zero or less should count as wrong too. Storing values must stay as permissive as it is today, with the same defaults.

The class today is a passive holder. Its header says that it has no methods and that callers read and write the values directly through the setters. The comment on the email says outright that any string is accepted, including an empty one. The setter for PriceAdjustment simply assigns the value it is given. So a record can be half filled or wrong, and the object has no way of saying so.

The two sharpest cases are already written down in the comments. The email is described as unvalidated. The price adjustment starts at "1" precisely because an empty string would fail to parse, yet nothing stops a caller from assigning an empty string afterwards. The safe default protects only a value that nobody touches.

The name fields are weaker still. CompanyName and UserName both start as string.Empty, so a freshly created object already lacks two details that a person would expect in a company and account record. Any screen or document that prints them probably shows a blank, and the cause is then hard to trace back to the record.

The first design question is whether the setters should refuse bad values. I decide against it. Throwing from a setter would break callers that legitimately pass an empty string while a form is being filled in or a record is being loaded, and silently correcting the value would change what they read back. Storage and judgement are separate jobs, so the setters stay as they are and the judgement becomes a question that callers ask when they are ready.

The second question is what shape the answer takes. A single yes or no is cheap but leaves the caller to work out which detail is at fault. GetDetailProblems therefore returns a list of sentences, empty when all is well, and GetDetailProblem answers for one property by name so that a form can put the message next to the right input. The list is built by calling the single-property check, so the two cannot disagree.

I make both of these methods rather than a readable property. If some code serialises or binds this type by reflection, which I would have to check, an extra public property could turn up in its output, while a method is far less likely to. I also stay away from the platform's data error interface, because bound controls can react to it on their own and would change behaviour without anyone asking for it.

Which properties to judge needs some restraint. The comment above _PriceAsYouGo says that PriceAsYouGo, NoPricing and SubmitKCD have no fixed form and that the meaning of empty rests with the code that reads them. Judging them here would invent a rule, so they are left out and the comment now says so. I check only CompanyName, UserName, UserEmail and PriceAdjustment. Asking about any other name gives an empty string, and the method's comment spells out that this covers unchecked and unknown names alike.

For the email I want a modest shape test and no full address grammar. There must be exactly one @, with at least one character on each side, and no white space anywhere. The platform's mail address class is the obvious alternative, but it reports failure by throwing and accepts forms with a display name, which is looser than what a field meant for a bare address should hold. A quoted local part containing a second @ is technically legal and would be reported, which I accept for an advisory check.

For the adjustment I use the plain decimal.TryParse overload, the same method the existing comment relies on. It follows the current culture, and code that reads the value probably does the same, so the check should agree with that code. The price is that where a comma is a group separator, "0,85" parses as 85 and passes. Tightening that would mean fixing a number format for the property, which is a larger decision than this one.

Zero and negative numbers parse perfectly well, but the comment describes the value as a multiplier. Zero would wipe out every price and a negative number would turn it upside down, so both are reported, with a different sentence from the one for text that is not a number. Nothing prevents a caller from keeping such a value, since the report is only advice.

Take a record with CompanyName "Acme", UserName "Sam", UserEmail "sam.example" and PriceAdjustment "". Today all four are stored and read back exactly like that, and the record offers no hint of trouble. With the new methods the stored values are the same, but the list holds two sentences: "The email is not in the form name@domain." and "The price adjustment is not a number." Change the email to "sam@example" and the adjustment to "0.9" under a culture that uses a decimal point, and the list is empty.

A newly constructed object is the other useful example. Its list holds three sentences, for the missing company name, user name and email, and none for the adjustment, because "1" parses to 1 and is above zero. That is the right answer: a blank record is not ready for use, while its default adjustment is sound. A null assigned to any of the four is handled too, since the blank test covers null for the first three and TryParse returns false for null.

The comments need to move with the behaviour. The header can no longer claim that the class has no methods. The notes on the email and the adjustment should point to the check, and the two name fields gain a short note saying that blank is allowed but reported. The only new import is System.Collections.Generic, for the list.

Tests should pin the default object's three sentences in order, and an empty list for a well-formed record. For the email they should cover "@b", "a@", "a@b@c" and "a @b" as reported and "a@b" as accepted. For the adjustment they should cover "", "abc", "0" and "-1" as reported and "1" as accepted. One more should confirm that asking for problems leaves every stored value untouched, and another that asking about NoPricing gives an empty string whatever it holds.

@@ -1,14 +1,19 @@
 /*
  * Holds a user's company and account details as strings that start empty, plus a UserEnum role and
- * a price adjustment with their own defaults. The class has no methods, so callers read and write
- * the values directly through the setters.
+ * a price adjustment with their own defaults. Callers read and write the values directly through
+ * the setters, which accept anything, and can then ask which details are missing or malformed.
  */
+using System.Collections.Generic;
+
 namespace ColorDataTool.DataStructures
 {
     public class UserType
     {
         #region Getters / Setters
 
+        /// <summary>
+        /// A blank company name can be stored, but GetDetailProblems reports it as missing.
+        /// </summary>
         private string _CompanyName = string.Empty;
         public string CompanyName
         {
@@ -35,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// A blank user name can be stored, but GetDetailProblems reports it as missing.
+        /// </summary>
         private string _UserName = string.Empty;
         public string UserName
         {
@@ -63,6 +71,7 @@
 
         /// <summary>
         /// The email is stored unvalidated, and any string, including empty, is accepted.
+        /// GetDetailProblems reports a blank or malformed one afterwards.
         /// </summary>
         private string _UserEmail = string.Empty;
         public string UserEmail
@@ -93,7 +102,7 @@
         /// <summary>
         /// PriceAsYouGo, NoPricing and SubmitKCD are plain text with no fixed form and are empty by
         /// default, so the meaning of empty versus any set value rests with the code that reads
-        /// them.
+        /// them. GetDetailProblems leaves all three out for that reason.
         /// </summary>
         private string _PriceAsYouGo = string.Empty;
         public string PriceAsYouGo
@@ -154,7 +163,8 @@
         /// <summary>
         /// This is the only string here not defaulting to empty. "1" makes an unset adjustment
         /// parse to 1, which leaves a value unchanged when used as a multiplier; decimal.TryParse
-        /// gives 1 for it, while the empty string would fail to parse.
+        /// gives 1 for it, while the empty string would fail to parse. GetDetailProblems reports
+        /// a value that does not parse, or that is zero or less.
         /// </summary>
         private string _PriceAdjustment = "1";
         public string PriceAdjustment
@@ -167,6 +177,100 @@
             {
                 _PriceAdjustment = value;
             }
+        }
+        #endregion
+
+        #region Detail Check
+
+        /// <summary>
+        /// The properties that GetDetailProblems looks at, in the order it reports them.
+        /// </summary>
+        private static readonly string[] _CheckedProperties =
+        {
+            "CompanyName",
+            "UserName",
+            "UserEmail",
+            "PriceAdjustment"
+        };
+
+        /// <summary>
+        /// Returns one sentence for each detail that is missing or malformed, or an empty list when
+        /// there is none. The stored values are only read, never corrected.
+        /// </summary>
+        public List<string> GetDetailProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string propertyName in _CheckedProperties)
+            {
+                string problem = GetDetailProblem(propertyName);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problem with a single property, given by its name, or an empty string when
+        /// it is fine. A property that is not checked, or a name that does not exist, also gives an
+        /// empty string.
+        /// </summary>
+        public string GetDetailProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CompanyName":
+                    return string.IsNullOrWhiteSpace(_CompanyName) ? "The company name is missing." : string.Empty;
+                case "UserName":
+                    return string.IsNullOrWhiteSpace(_UserName) ? "The user name is missing." : string.Empty;
+                case "UserEmail":
+                    return DescribeEmail(_UserEmail);
+                case "PriceAdjustment":
+                    return DescribePriceAdjustment(_PriceAdjustment);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape only: exactly one @ with text on both sides, and no white space.
+        /// </summary>
+        private static string DescribeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return "The email is missing.";
+            }
+
+            int at = email.IndexOf('@');
+            bool wellFormed = at > 0 && at < email.Length - 1 && at == email.LastIndexOf('@');
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    wellFormed = false;
+                }
+            }
+
+            return wellFormed ? string.Empty : "The email is not in the form name@domain.";
+        }
+
+        /// <summary>
+        /// Parses with the current culture. As a multiplier the adjustment has to be above zero.
+        /// </summary>
+        private static string DescribePriceAdjustment(string adjustment)
+        {
+            decimal factor;
+            if (!decimal.TryParse(adjustment, out factor))
+            {
+                return "The price adjustment is not a number.";
+            }
+
+            return factor > 0 ? string.Empty : "The price adjustment is not above zero.";
         }
         #endregion
     }
